The Live Fish and Crab Baby inventory animations both run at a fixed tenth of a second per frame, so neither can be slowed down or sped up without changing code. Let the pace be set per item in the Inspector, with existing items playing as they do now.

Both animated items accumulate Time.deltaTime in animtime and, once it passes 0.1 s, subtract the same 0.1 s, then step animframe. That number is written twice in each update method, so the fish and the crab are locked to one pace although their loops differ in length: four frames take about 0.4 s and six take about 0.6 s. Slowing the crab alone means editing its method, and the comparison and the subtraction have to be kept in agreement by hand.

I want one public field on the component, FrameDuration, defaulting to 0.1f and read by both methods. Two constants would remove the duplicated literals but still need a recompile for each adjustment. A field suits a MonoBehaviour because each item in the scene can carry its own value, and items saved before the field exists should pick up the initializer. It will also appear on items that do not animate, where it does nothing, so its comment should say which names use it.

Take updates of 0.04 s. Today animtime reaches 0.12 on the third update, the frame advances and 0.02 is carried over. With the default that stays exactly the same. With FrameDuration at 0.25, the sixth update reaches only 0.24; the seventh reaches 0.28, advances the frame and carries 0.03. The crab's six frames then loop in about 1.5 s.

The step stays an if, so at most one frame advances per update. A duration shorter than the update interval would therefore pile up time that is never used up, which is why I limit the Inspector range to 0.05 to 1 s. A script can still assign something outside it; even zero only advances one frame per update and cannot hang. The timing comments need to describe 0.1 s as the default. A test should pin down the default cadence, a slower value, and two items holding different durations. ItemMitt marks its held item Unclickable; if that object is an instantiated copy, as is probable, it takes the duration along.

@@ -22,6 +22,10 @@
     }
 
 
+
+    // Seconds each frame stays up. Only the animated items, "Live Fish" and "Crab Baby", use it.
+    [Range(0.05f, 1f)]
+    public float FrameDuration = 0.1f;
 
     int animframe;
     float animtime;
@@ -108,12 +112,12 @@
             Cursor.CustomSprite = LiveFishSmall;
 
         animtime += Time.deltaTime;
-        // At most one frame is advanced per Update, and the remainder over 0.1 s is carried
-        // forward. At 60 fps a frame advances every 6 Updates, so the four frames loop in about
-        // 0.4 s.
-        if (animtime > 0.1f)
+        // At most one frame is advanced per Update, and the remainder over FrameDuration is
+        // carried forward. At the default 0.1 s and 60 fps a frame advances every 6 Updates, so
+        // the four frames loop in about 0.4 s.
+        if (animtime > FrameDuration)
         {
-            animtime -= 0.1f;
+            animtime -= FrameDuration;
             animframe += 1;
         }
         if (animframe >= 4)
@@ -129,13 +133,13 @@
     void UpdateCrabBaby()
     {
         animtime += Time.deltaTime;
-        if (animtime > 0.1f)
+        if (animtime > FrameDuration)
         {
-            animtime -= 0.1f;
+            animtime -= FrameDuration;
             animframe += 1;
         }
-        // Uses the same timing as the fish but over six frames, a loop of about 0.6 s, and only
-        // the large sprite changes.
+        // Steps the same way as the fish but over six frames, a loop of about 0.6 s at the default
+        // FrameDuration, and only the large sprite changes.
         if (animframe >= 6)
         {
             animframe -= 6;
